In the video setup dialog, when video is on and the selected camera drops out of the selection, for example because it was unplugged and the list was refreshed, the old capture keeps running on the preview surface. The preview should stop and its panel should clear whenever video is on but no camera is selected, so the user never sees a picture from a camera the dialog no longer has selected.

StartCapture reads the name of the selected device and returns at once when that name is empty. That is right as far as starting goes, since there is nothing to open. But the early return also leaves alone whatever capture was started before. If a camera was running and the selection then becomes null, nothing in this method tells the camera to let go, so the earlier capture stays attached to the surface. The selection probably becomes null when the camera list is refreshed and no device carries the old name any more, which is what happens after a camera is unplugged.

Take a camera named "Cam A" that is capturing. With "Cam A" selected, deviceName is "Cam A", the check is false and _camera.StartCapture gets the surface and that name; this is the same before and after. Now let the selection become null. The null-conditional read gives a null deviceName, IsEmpty holds, and today the method returns with "Cam A" still connected. With the new behaviour the same input disconnects the camera, refreshes the surface control and then returns, so the panel is free to repaint without the old picture.

The class already knows how to stop a preview: an else branch calls Disconnect and then refreshes the surface control. Both steps matter here too, because a bare Disconnect could leave the last frame on the panel. I therefore move that pair into one private StopCapture method and call it from both places, in the same order as now. The else branch does exactly what it did, and the two ways of ending a preview cannot drift apart.

I could put the stop where the device list is rebuilt instead. I prefer StartCapture, because the decision that there is no device to capture from is made there, so any path that reaches it with an empty selection gets the same treatment. The cost is that the stop can run when nothing is capturing, for instance when video is switched on with no camera chosen. Disconnect on an idle camera is probably harmless, but the camera implementation is worth checking on that point. If a bound control briefly clears the selection while the list is replaced, the preview would probably stop and then start again once the device is reselected, which is acceptable. The stop also needs the surface to be set, just as starting a capture does.

Nothing changes for the settings screen, which opens this dialog through ShowDialog with the view model type; no public member is touched. A test with a fake camera and surface should pin down three things: losing the selection while video is on gives a Disconnect followed by a surface refresh and no new StartCapture call; a named device still gives StartCapture with the surface and that name; and the existing else branch still disconnects before it refreshes.

@@ -138,8 +138,7 @@
             }
             else
             {
-                _camera.Disconnect();
-                _surface.GetSurfaceControl().Refresh();
+                StopCapture();
             }
         }
 
@@ -154,10 +153,24 @@
         private void StartCapture()
         {
             var deviceName = SelectedCameraDevice?.Name;
-            // Returns early when IsEmpty holds for the selected device name, as happens when
-            // nothing is selected.
-            if (deviceName.IsEmpty()) return;
+            // An empty device name means that nothing is selected, as happens when a list refresh
+            // no longer finds the camera. A capture that is still running then belongs to the
+            // previous selection, so it is stopped instead of being left on the surface.
+            if (deviceName.IsEmpty())
+            {
+                StopCapture();
+                return;
+            }
+
             _camera.StartCapture(_surface, deviceName);
+        }
+
+        private void StopCapture()
+        {
+            // The panel is refreshed after the disconnect so that it repaints without the last
+            // picture.
+            _camera.Disconnect();
+            _surface.GetSurfaceControl().Refresh();
         }
 
         private void Close()
